Opponents in the matching panel do not look like real players loading. Their percentage jumps once a second, and every bar fills at the three-second mark whatever speed was drawn, so opponents placed together finish together. The chance to leave after five seconds therefore practically never applies, although it is configurable. Make each opponent's percentage climb smoothly, at an uneven pace, and finish at its own moment between three and eight seconds, so that slower ones can really leave. A card given a new player should start from 0% straight away. The longer wait is intended. The panel's use of the card must keep working.

The fake loading in Update rests on one expression, (int)time * _jinsuSpeed. The cast binds to time alone, so the elapsed seconds are cut to a whole number before they are multiplied. The label can only change when time passes a full second, which is why the percentage moves in large jumps instead of climbing. The comment above the line says as much. The fraction of a second that Time.deltaTime adds each frame is gathered and then thrown away for display.

The same expression has a less obvious effect on when a bar ends. RandomSpeed returns an int from 40 to 49. At two seconds the product lies between 80 and 98, so no speed is finished, and at three seconds it lies between 120 and 147, so every speed is. The random draw changes the numbers on the way but never the second in which the bar completes. Two opponents placed in the same frame always reach 100% in the same frame.

That also undercuts the leave roll. It waits for time > 5, but a player who completes at three seconds has _isOk set by then and Update stops working on the card. To reach the roll, a single frame would have to carry time from below three seconds to above five. In ordinary play that does not happen, so _likailimit is read from the config and then has practically no influence on what the player sees.

Take a speed of 45 under the present lines. The label shows 0% for the first second, 45% for the next, 90% for the third, and 100% from three seconds on. A speed of 40 gives 0, 40, 80 and then 100%, ending at the same moment. Neither is still loading at five seconds, so neither can leave, even if the configured limit were 99, where every roll from 1 to 99 would pass.

The smallest repair would be to move the cast so that it covers the whole product. That makes the label smooth, and it also spreads the ending a little, since 100 divided by 40 to 49 gives roughly 2.0 to 2.5 seconds. But it shortens loading further and leaves the five-second roll just as unreachable. Lowering the speed range as well would fix the reach, yet the time to finish would then be an awkward by-product of a percentage per second.

I prefer to draw the finish time itself. Each placement gets a _loadTime between 3 and 8 seconds, and everything else follows from the share of that time already spent. The lower bound keeps today's three seconds as the quickest case. The upper bound sits far enough past five for the leave rule to matter: with an even draw, about three placements in five are still loading when it comes due.

A straight line over that time would be smooth but mechanical, so I bend it with a second random value, _loadCurve, used as an exponent between 0.6 and 1.5. Below one the bar rushes ahead and slows near the end, above one it starts slowly and catches up. I considered a list of stages with separate durations and pauses, but that needs arrays and an index for an effect that a single power already conveys on so small a label.

With a load time of 4 and a curve of 1, the new label reads 25% at one second, 50% at two, 75% at three and 100% at four. With the same load time, one second gives about 43% at a curve of 0.6 and 12% at 1.5. With a load time of 6 and a curve of 1, the label stands at 83% at five seconds. Just after that the player rolls: at the default limit a 30 empties the slot, and a 31 lets loading go on to six seconds.

Completion must not hang on rounding. A power of a number just under one, multiplied by 100, could land on 100 in float arithmetic a moment early. So CalcProgress returns 100 only once time has reached _loadTime, and before that it caps the result at 99. The division is safe because a placement always draws at least three seconds, and the calculation runs only for a placed opponent.

The order of the two checks in Update needs a decision now that they can meet. If a load time is 5.01 and one frame takes time from 4.99 to 5.02, the bar is complete and the roll is due together. The present order would roll first and could remove somebody who has just finished. I check the bar first, so only a player who is still loading can leave. A player who survives the roll also gets the label refreshed in that same frame.

The roll itself stays as it is: once per placement, Range(1, 100) against _likailimit, then SetData(null) and the call to _okFunc. With the default limit of 30 that is 30 outcomes in 99, so roughly 18 placements in 100 now end in a departure. After the call I return at once, because the panel may place somebody new on this card from inside it, and the old progress value must not be written over the new player's label.

A smooth percentage changes more often, but not every frame: over eight seconds there are about a hundred distinct values and several hundred frames. I remember the last shown value and write the label only when the whole percent differs. The same route lets SetData put 0% on the card as soon as a player is placed, where today a reused card keeps its earlier text until Update next writes it. On the own card the label is hidden, so that text is harmless.

For callers the contract holds. UIMatchingPlayer registers OnTryGameEnter through SetFunc, places players with SetData, and reads _isOk and GetData to find empty or loading slots; all of these keep their signatures and meaning. What it will notice is timing: a full panel waits for its slowest opponent, up to eight seconds, and slots do empty midway. It still has to be checked that OnTryGameEnter copes well with an emptied slot, though it is probably written for that, since the call already exists.

A test should fix the random seed and step time by small amounts. It should pin that the percentage never falls, that 100% and _isOk arrive together and not before three seconds, and that _okFunc runs once for a finished bar. With the limit at 99, a player with a load time above five must leave and one below five must not; with the limit at 0 nobody leaves. Placing a second player on a finished card should show 0% before any further frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one player slot in the matching panel and fakes its loading. SetData fills or empties the
- * card and resets the timer. Update then raises a percentage at a random speed, sets _isOk at 100%
- * and calls the function given to SetFunc, or may empty the slot once if it is still loading after
- * 5 s. The panel reads _isOk and GetData to decide when the race can start.
+ * card, resets the timer and draws a random loading time and curve for a placed player. Update then
+ * moves a percentage along that curve, sets _isOk at 100% and calls the function given to SetFunc,
+ * or may empty the slot once if it is still loading after 5 s. The panel reads _isOk and GetData to
+ * decide when the race can start.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,29 @@
 
     private RenderItem _RenderTrans;
 
-    int _jinsuSpeed;
+    /// <summary>
+    /// Range of the loading time in seconds. The upper end lies past LeaveCheckTime, so that slow
+    /// players are still loading when the leave roll comes due.
+    /// </summary>
+    private const float MinLoadTime = 3f;
+    private const float MaxLoadTime = 8f;
+
+    /// <summary>
+    /// Range of the exponent that bends the progress. Below 1 the bar starts fast and slows down,
+    /// above 1 it starts slowly and catches up.
+    /// </summary>
+    private const float MinLoadCurve = 0.6f;
+    private const float MaxLoadCurve = 1.5f;
+
+    /// <summary>
+    /// Seconds of loading after which a player may leave.
+    /// </summary>
+    private const float LeaveCheckTime = 5f;
+
+    private float _loadTime;
+    private float _loadCurve;
+    // The percentage now on the label, or -1 before the first one is written.
+    private int _shownProgress = -1;
     private float time;
 
     /// <summary>
@@ -63,7 +86,6 @@
         time = 0;
         // An empty slot counts as ready, so the panel scans see it as empty rather than loading.
         _isOk = true;
-        _jinsuSpeed = RandomSpeed();
         _IsMe = isMySelf;
         _data = data;
 
@@ -78,12 +100,15 @@
 
         // The single-roll flag is reset only when a player is placed.
         isCalculationExit = false;
+        RandomLoadPlan();
         UITools.SetLabText(_namelab, data.GetName());
         UITools.setSpriteName(_guojiasp, data.GetCountryRes());
         UITools.setSpriteName(_duanweisp, data.GetDuanWeiRes(),true);
 
         // The own card hides the jindu label, since its Update never advances it.
         UITools.setActive(_jindulab, !isMySelf);
+        // A reused card must not keep the percentage of the player before.
+        ShowProgress(0);
 
         // Car preview render texture, 500 pixels on a side.
         NTFrame.SingletonMono<RenderManager>.GetInstance().SetRenderTex(_CarTex, data.useCarId, 500);
@@ -106,10 +131,24 @@
         }
         time += Time.deltaTime;
 
-        // After 5 s of loading there is one roll per placement. Range(1,100) with ints gives 1 to
-        // 99, so with 30 the slot empties on a roll of 30 or less, which is 30 of 99 outcomes, and
-        // the panel is called just as for a finished bar.
-        if(time > 5 && !isCalculationExit)
+        // The bar is checked before the roll, so a player who is done loading can no longer leave.
+        int progress = CalcProgress();
+        if (progress >= 100)
+        {
+            _isOk = true;
+            ShowProgress(100);
+            // Once _isOk is true, Update returns early, so this call happens once per placement.
+            if (_okFunc != null)
+            {
+                _okFunc();
+            }
+            return;
+        }
+
+        // A player still loading after 5 s gets one roll per placement. Range(1,100) with ints
+        // gives 1 to 99, so with 30 the slot empties on a roll of 30 or less, which is 30 of 99
+        // outcomes, and the panel is called just as for a finished bar.
+        if(time > LeaveCheckTime && !isCalculationExit)
         {
             isCalculationExit = true;
             if(UnityEngine.Random.Range(1, 100) <= _likailimit)
@@ -119,37 +158,40 @@
                 {
                     _okFunc();
                 }
+                // The panel may have placed a new player here, so the old progress is dropped.
+                return;
             }
-            
-            return;
-        }
-        
-
-        // The cast applies to time before the multiply, so progress moves in whole-second steps. A
-        // speed of 45 gives 0, 45 and 90, then 135 at 3 s, which is shown as 100%.
-        int progress = (int)time * _jinsuSpeed;
-        if (progress < 100)
-        {
-            _isOk = false;
-            UITools.SetLabText(_jindulab, string.Format("{0}%", progress));
-        }
-        else
-        {
-            _isOk = true;
-             UITools.SetLabText(_jindulab, string.Format("{0}%", 100));
-            // Once _isOk is true, Update returns early, so this call happens once per placement.
-            if (_okFunc != null)
-            {
-                _okFunc();
-            }
-        }
-    }
-
-    int RandomSpeed()
-    {
-        // The int Range excludes its upper bound, so the speed is from 40 to 49 percent per
-        // second.
-        return UnityEngine.Random.Range(40, 50);
+        }
+
+        ShowProgress(progress);
+    }
+
+    private void RandomLoadPlan()
+    {
+        _loadTime = UnityEngine.Random.Range(MinLoadTime, MaxLoadTime);
+        _loadCurve = UnityEngine.Random.Range(MinLoadCurve, MaxLoadCurve);
+    }
+
+    private int CalcProgress()
+    {
+        if (time >= _loadTime)
+        {
+            return 100;
+        }
+        // Capped at 99, so rounding cannot finish the bar before its loading time is over.
+        float rate = Mathf.Pow(time / _loadTime, _loadCurve);
+        return Mathf.Min((int)(rate * 100), 99);
+    }
+
+    private void ShowProgress(int progress)
+    {
+        // Most frames keep the same whole percent, so the label is left alone then.
+        if (_shownProgress == progress)
+        {
+            return;
+        }
+        _shownProgress = progress;
+        UITools.SetLabText(_jindulab, string.Format("{0}%", progress));
     }
 
     /// <summary>
